The control session's request worker polls its queue every 10 ms and is stopped with Thread.Abort. An idle session wakes its worker about a hundred times a second. A new request can sit for up to 10 ms before it is picked up. Stopping depends on an asynchronous abort, which can land anywhere in the worker, including between taking and releasing the queue lock. Newer runtimes do not support it at all. The worker should sleep until there is work, pick up requests as soon as they arrive, and shut down cleanly when the session disconnects or is disposed.

Today the worker started by StartThread runs OnRecvControlObjectProc in an endless loop. Each pass it calls Monitor.Enter on m_QueRecvControlObj and checks Count. If the queue is empty it calls Monitor.Exit, sleeps 10 ms and goes round again. If not, it dequeues one item and releases the lock. It then hands the RequestObj to RequestToSysMan and possibly calls OnResponse. The only way out of the loop is StopThread, which calls Thread.Abort on the stored thread. OnDisConnected and Dispose(true) both reach StopThread.

This shape has several costs. The first is plain waste. A session that sits connected with nothing to do still has its worker wake every 10 ms, so over one idle minute that is roughly 6,000 wakeups per session. The master server holds one of these per client. The second is latency. EnqueueRecvControlObj only drops the item into the queue, so a request that arrives just after the worker went to sleep waits out the rest of the 10 ms before anything happens.

The third and most serious cost is the abort. Thread.Abort injects an exception at whatever point the worker happens to be. The existing comment notes that the lock is released before the sleep, so an abort during the sleep leaves it free. Nothing protects the window between Monitor.Enter and Monitor.Exit, though, because there is no try/finally around them. An abort landing there leaves m_QueRecvControlObj locked forever. Any later Enqueue from the network side would then block, as would the Clear in OnDisConnected if it came second.

An abort can also land in the middle of RequestToSysMan or OnResponse and cut a reply off halfway. On top of that, the catch (Exception e) in the loop catches the ThreadAbortException. It logs it at L2 as an exception before the runtime rethrows it, so every ordinary disconnect leaves a spurious error line. On runtimes where Abort is not supported, the call itself throws and the worker never stops.

What I want is a worker that blocks on the queue lock until it is signalled. The producer signals when it enqueues, and StopThread signals when it asks the worker to finish. The natural tool is Monitor.Wait and Monitor.Pulse on m_QueRecvControlObj. The code already uses that object as its monitor everywhere, so no new synchronisation object is needed.

I will add a plain bool, m_bStopRecvThread, that is only ever read and written while holding the queue lock. The worker's wait loop checks both the flag and the count under the lock before each Wait. Because of that, a pulse sent between the check and the Wait cannot be lost. Wait releases the lock while asleep and takes it back before returning. Holding the lock around every access also means the field needs no volatile modifier. I will also add a constant, STOP_RECV_THREAD_WAIT_TIME, of 1000 ms to bound how long StopThread waits for the worker.

I considered keeping the poll and only shortening or lengthening the sleep. That trades latency against waste without fixing either, and it leaves the abort in place. I also considered an event object per session, but Wait and Pulse on the existing monitor keep the lock discipline in one place.

The worker loop changes to a lock block. It waits while the flag is clear and the queue is empty. It breaks out of the outer loop if the flag is set, and otherwise dequeues one item. The rest of the body stays as it is: the null check, the cast to RequestObj, the call to RequestToSysMan, and the condition on m_bSyncResponse, a nonzero result or REQ_TYPE.INVALID that decides whether OnResponse runs. The catch still logs and continues. A break from inside a try and a lock is legal and releases the lock on the way out. Once the loop ends, the worker writes one L5 line saying the thread stopped. That makes the normal shutdown visible instead of appearing as an exception.

EnqueueRecvControlObj takes the lock with a lock statement, enqueues and pulses. If the stop flag is already set, it returns without enqueueing. After StopThread nothing will ever consume the queue. OnDisConnected already clears pending items precisely so that nothing is forwarded after a disconnect. Letting late arrivals pile up in a dead queue would only hold memory.

StartThread clears the flag before creating the thread. The flag write there happens on the constructing thread before Thread.Start, which is a full barrier, so the worker sees it. The thread stays a foreground thread, as it is today; the comment there only needs to say how it now ends. The comment on m_RecvControlObjThread and the one about the 10 ms poll in Enqueue become false and need rewording.

StopThread keeps reading the field into a local and still returns when no thread was ever started. That covers the parameterless constructor, where the queue is also null. It then sets the flag under the lock and calls PulseAll, and joins with the timeout if the worker is alive and is not the calling thread.

The CurrentThread check matters. OnResponse runs on the worker, and if a send failure ever drives OnDisConnected synchronously, a Join on itself would hang forever. In that case setting the flag is enough, because the loop ends once the current item returns. If the Join times out, an L2 line records it and StopThread returns anyway. OnDisConnected then carries on to DoLogout, much as it does today when Abort has been requested but not yet taken effect.

One behaviour shifts on purpose. A request the worker is already handing to the system manager when the session disconnects now runs to completion instead of being torn down mid-call. Its OnResponse may then try BeginSend on a socket that is gone. The base session probably copes with that, as it must for any send that races a disconnect, but it is worth checking.

Mostly, though, the Join means DoLogout now normally follows the in-flight request, not precedes it. The caller of OnDisConnected may block for up to 1000 ms in the worst case. That caller is the thread-pool timer thread when the heartbeat expires, or whatever thread the base session uses. I accept that bound to get ordered shutdown. Dispose(true) after OnDisConnected calls StopThread a second time. The flag is already set, and the dead thread is skipped by the IsAlive check, so it returns at once.

A worked case: a client sends a command while its session is idle. Now, the worker is somewhere in a 10 ms sleep and picks the item up on its next pass. Afterwards, the Pulse in Enqueue wakes it immediately, and the same request reaches RequestToSysMan with no delay. A second case: the heartbeat fires and disconnects an idle session. Now, OnDisConnected clears the queue, stops the timer and aborts the worker, producing an L2 EXCEPTION log line. Afterwards, the flag is set, the worker wakes from Wait, sees the flag and breaks out. It logs one L5 stop line, the Join returns almost at once, and DoLogout runs.

Tests should check several things. Enqueuing one RequestObj leads to exactly one RequestToSysMan call without any sleep-based delay. StopThread on an idle session returns well within the timeout and leaves the thread not alive. Enqueue after StopThread leaves Count at zero. Calling StopThread from inside the worker does not deadlock. A second StopThread or a Dispose after OnDisConnected is harmless.

@@ -81,9 +81,19 @@
         /// </summary>
         private Queue<CommonLib.BaseObj> m_QueRecvControlObj;
         /// <summary>
-        /// Runs OnRecvControlObjectProc until StopThread aborts it.
+        /// Runs OnRecvControlObjectProc until StopThread sets m_bStopRecvThread and wakes it.
         /// </summary>
         private System.Threading.Thread m_RecvControlObjThread; // SessionManager가 받은 Command를 처리한다.
+        /// <summary>
+        /// Stop request for the worker thread; read and written only under the queue lock, so the
+        /// worker cannot miss it between checking the queue and starting to wait.
+        /// </summary>
+        private bool m_bStopRecvThread;
+        /// <summary>
+        /// How long StopThread waits for the worker to leave its loop, in milliseconds; a request
+        /// still with the system manager after that is left to finish on its own.
+        /// </summary>
+        private const int STOP_RECV_THREAD_WAIT_TIME = 1000;
 
         /// <summary>
         /// TLS variant that passes the SslStream to the base session. The setup below matches the
@@ -417,10 +427,11 @@
         #region Thread 개통 : SessionManager가 받은 Command를 처리하는 Thread
         public void OnRecvControlObjectProc()
         {
-            // Worker loop: while the queue is empty it polls every 10 ms, holding the lock only to
-            // check and dequeue, so the system manager call runs unlocked. An exception from one
-            // request is logged and the loop goes on; it ends only when StopThread aborts the
-            // thread.
+            // Worker loop: while the queue is empty it waits on the queue lock until
+            // EnqueueRecvControlObj or StopThread pulses it, holding the lock only to wait and
+            // dequeue, so the system manager call runs unlocked. An exception from one request is
+            // logged and the loop goes on; it ends when StopThread sets m_bStopRecvThread, and
+            // items still queued at that point are not handled.
             while (true)
             {
                 try
@@ -429,18 +440,22 @@
                     BaseObj obj = null;
 
                     int result = 0;
-                    Monitor.Enter(m_QueRecvControlObj);
-
-                    if (this.m_QueRecvControlObj.Count <= 0)
-                    {
-                        // The lock is let go before the sleep, so an abort there leaves it free.
-                        Monitor.Exit(m_QueRecvControlObj);
-                        Thread.Sleep(10);
-                        continue;
-                    }
-
-                    obj = this.m_QueRecvControlObj.Dequeue();
-                    Monitor.Exit(m_QueRecvControlObj);
+                    lock (m_QueRecvControlObj)
+                    {
+                        // Wait releases the lock while asleep and takes it back before returning,
+                        // so the flag and the count are always read under the lock.
+                        while (!m_bStopRecvThread && this.m_QueRecvControlObj.Count <= 0)
+                        {
+                            Monitor.Wait(m_QueRecvControlObj);
+                        }
+
+                        if (m_bStopRecvThread)
+                        {
+                            break;
+                        }
+
+                        obj = this.m_QueRecvControlObj.Dequeue();
+                    }
 
                     if (obj == null)
                         continue;
@@ -467,6 +482,9 @@
                         e.Message));
                 }
             }
+
+            this.OutputDebugString((int)NVRUtil.LOG_LEVEL.L5,
+                string.Format("[ControlSession.OnRecvControlObjectProc] Stop Thread! sid[{0}]", base.nSessID));
         }
         #endregion
 
@@ -690,11 +708,19 @@
         EnqueueRecvControlObj(
             CommonLib.BaseObj reqObj)
         {
-            // Producer side of the worker queue; only the enqueue is under the lock, and the
-            // worker takes the item on its next poll, within about 10 ms.
-            Monitor.Enter(m_QueRecvControlObj);
-            m_QueRecvControlObj.Enqueue(reqObj);
-            Monitor.Exit(m_QueRecvControlObj);
+            // Producer side of the worker queue; the enqueue and the pulse that wakes the worker
+            // happen under the lock. Once StopThread has run nothing takes items any more, so a
+            // request arriving after that is dropped instead of left in the queue.
+            lock (m_QueRecvControlObj)
+            {
+                if (m_bStopRecvThread)
+                {
+                    return;
+                }
+
+                m_QueRecvControlObj.Enqueue(reqObj);
+                Monitor.Pulse(m_QueRecvControlObj);
+            }
         }
         //============================================================
         //	SessionManager가 받은 Request를 처리하는 Thread : Star#1
@@ -703,7 +729,8 @@
         StartThread()
         {
             // A foreground thread by default, since IsBackground is not set; it runs until
-            // StopThread aborts it.
+            // StopThread sets m_bStopRecvThread and wakes it.
+            m_bStopRecvThread = false;
             m_RecvControlObjThread = new Thread(new ThreadStart(OnRecvControlObjectProc));
             m_RecvControlObjThread.Start();
         }
@@ -713,12 +740,31 @@
         private void
         StopThread()
         {
-            // Reads the field into a local and aborts the thread if one was started; the field
-            // keeps its reference afterwards.
+            // Reads the field into a local; if a thread was started it sets the stop flag under the
+            // queue lock and wakes the worker, then waits up to STOP_RECV_THREAD_WAIT_TIME ms for it
+            // to leave its loop. A request the worker is already handling is let finish rather than
+            // cut off. When called on the worker itself it does not wait, since the loop ends once
+            // the current item is done. The field keeps its reference afterwards, and a later call
+            // waits only if the worker is still alive.
             Thread thread = m_RecvControlObjThread;
-            if (thread != null)
-            {
-                thread.Abort();
+            if (thread == null)
+            {
+                return;
+            }
+
+            lock (m_QueRecvControlObj)
+            {
+                m_bStopRecvThread = true;
+                Monitor.PulseAll(m_QueRecvControlObj);
+            }
+
+            if (thread != Thread.CurrentThread && thread.IsAlive)
+            {
+                if (!thread.Join(STOP_RECV_THREAD_WAIT_TIME))
+                {
+                    this.OutputDebugString((int)NVRUtil.LOG_LEVEL.L2,
+                        string.Format("[ControlSession.StopThread] Thread did not stop in {0} ms! sid[{1}]", STOP_RECV_THREAD_WAIT_TIME, base.nSessID));
+                }
             }
         }
 
